The library says it can be extended with custom distributions, but that only works for replacing a built-in one. A distribution under a type value the enum does not declare can be loaded, yet asking for its symbol throws, its symbol never resolves back to its type, and every caller shares one instance. We want custom distributions to have their own unique symbol, resolve in both directions and give each caller a fresh object. It should also be possible to take a loaded distribution out again. An undeclared type without a symbol should yield an empty one. Existing calls must keep working.

The class remarks promise that the library can be extended with custom distributions, so I start by checking how far that promise holds. The only way in is LoadDistribtion, which puts one Distribution object in a dictionary under a DistributionType. For a type the enum already declares, that is a working replacement. For a distribution that is new, the natural move is to cast an unused number to DistributionType, and from there the rest of the class does not follow.

The first break is in GetSymbol. It calls GetField with the text of the enum value and passes the result straight to Attribute.IsDefined. Take (DistributionType)100, assuming the enum does not declare 100. Its ToString gives "100", there is no field of that name, GetField returns null, and Attribute.IsDefined throws an ArgumentNullException. So a distribution that loads without complaint fails as soon as something wants its symbol.

The second break is the way back. GetDistributionTypeFromSymbol loops over Enum.GetValues, which contains only declared values. No symbol can therefore ever resolve to 100, and an unknown symbol ends in Deterministic. That matters because Stochast writes the symbol into its text and turns the second part of a split text back into a type through this method. A custom type would at best come back silently as something else, which is worse than a failure.

The third weakness is sharing. GetDistribution builds a new instance per call for the built-in types, and the comment after the loaded branch explains why: callers can change parameters without affecting others. A loaded distribution is returned as the stored object, so two callers that ask for type 100 hold the same one. For a genuine addition to the library that is probably never what its author wants.

I therefore want a separate entry point that takes everything a custom type needs at once: the type value, its symbol and a function that creates the distribution. Hanging a symbol parameter on LoadDistribtion is the obvious alternative, but it would still carry a single shared object. A second two-argument form taking a function would make a literal null argument ambiguous. A distinct name, LoadCustomDistribution, avoids both problems and leaves the existing signature alone, odd spelling included.

Inside, I prefer one store over two. If instances and functions sat in separate dictionaries, I would need a rule for which wins when both hold the same type. By making the dictionary hold Func<Distribution>, LoadDistribtion can store a function that returns the given object, and the latest load simply wins, as it does today. GetDistribution then calls whatever it finds. Someone who loads an object for Normal still gets that very object back on each call, so current behaviour there does not move.

Symbols are different. The existing symbols dictionary is a lazy cache filled by reflection, and I do not want registered symbols mixed into it. If GetSymbol is called for 100 before the type is added, an empty string ends up in that cache. With a separate customSymbols dictionary that is consulted first, a later registration is still seen, and removing the type needs no clean-up of the cache. The cost is one extra lookup per call, which is negligible.

For an undeclared value with no registered symbol, GetSymbol should follow the path that already exists for declared types without an attribute, namely an empty string. A null check on the field in the condition is enough to send it there. This is a visible change, from an exception to an empty result, but it makes a distribution loaded under such a value through LoadDistribtion usable instead of a trap, and it is asked for explicitly.

Uniqueness needs a firm rule. The existing loop lets the first match in enum order win, so a custom type that takes a symbol already in use by a built-in one would never be found again. I refuse such a registration with an ArgumentException. To do that I need to know whether a symbol is taken, and the public method cannot tell me, since its Deterministic result can mean either a match or no match. So the search moves into a private helper that reports success separately, and both the public method and the registration check use it.

The helper keeps the declared values first and in the same order, with the custom types after them, and the public method keeps Deterministic as its fallback. Every symbol that resolves to a declared type today resolves to the same one afterwards. An empty symbol is refused for custom types too, because it is what types without a symbol report and so identifies nothing. A null passed to GetDistributionTypeFromSymbol is only compared, never used as a dictionary key, so it does not start to throw.

I also refuse declared enum values in the new method. Those already have their symbol from the attribute, and letting a registration override it would change text that may have been saved under the old symbol. Replacing a built-in distribution stays the job of LoadDistribtion. Adding the same custom type again is allowed: the check accepts a symbol whose owner is that same type, so the function and the symbol are just overwritten. A null function is rejected before either dictionary is touched.

Taking a distribution out again is a small method that drops the symbol and the stored function and reports whether anything was loaded. For a built-in type this brings the original back, because GetDistribution reaches its switch again. For 100 it means the base Distribution from the default case and an empty symbol. Since the class is static, this also lets tests restore the state they found.

With the new lines, registering (DistributionType)100 with the symbol "myx" and a function returning a new TableDistribution gives "myx" from GetSymbol, 100 from GetDistributionTypeFromSymbol("myx"), and two different objects from two GetDistribution calls. Today the first throws, the second gives Deterministic provided no built-in type uses "myx", and the third is a single shared object if one was loaded. Registering 101 with "myx" as well raises the ArgumentException and leaves 100 untouched.

Tests should pin that round trip, the distinct instances, the refusals for a declared type, an empty symbol and a taken symbol, and the order case where the symbol is requested before registration. They should also hold the old contract: the same object back after LoadDistribtion, and Deterministic for an unknown symbol. One thing still has to be checked: a symbol containing the separator that Stochast splits on would probably not survive its text form. The separator belongs to that class, so I leave the choice of a suitable symbol to whoever registers it.

@@ -16,20 +16,27 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="DistributionLibrary"/> class is static. You can get the same library from
-    /// everywhere in the code. You can extend the library with custom distributions.
+    /// everywhere in the code. You can extend the library with custom distributions: replace a
+    /// built-in one with LoadDistribtion, or add one under its own type value and symbol with
+    /// LoadCustomDistribution.
     /// </remarks>
     public static class DistributionLibrary
     {
         /// <summary>
-        /// Filled only through LoadDistribtion; GetDistribution below returns a loaded
-        /// distribution before building a built-in instance.
-        /// </summary>
-        private static readonly Dictionary<DistributionType, Distribution> distributions = new Dictionary<DistributionType, Distribution>();
+        /// Filled only through LoadDistribtion and LoadCustomDistribution; GetDistribution below
+        /// calls a loaded entry before building a built-in instance.
+        /// </summary>
+        private static readonly Dictionary<DistributionType, Func<Distribution>> distributions = new Dictionary<DistributionType, Func<Distribution>>();
 
         /// <summary>
         /// Lazy cache of symbols per enum value, filled on first request by reflection.
         /// </summary>
         private static readonly Dictionary<DistributionType, string> symbols = new Dictionary<DistributionType, string>();
+
+        /// <summary>
+        /// Symbols of custom types, which have no enum field to carry a SymbolAttribute.
+        /// </summary>
+        private static readonly Dictionary<DistributionType, string> customSymbols = new Dictionary<DistributionType, string>();
 
         /// <summary>
         /// Sets a <paramref name="distribution"/> of a certain <paramref name="distributionType"/> into the library.
@@ -39,7 +46,46 @@
         public static void LoadDistribtion(DistributionType distributionType, Distribution distribution)
         {
             // Loading the same type again overwrites the earlier distribution.
-            distributions[distributionType] = distribution;
+            distributions[distributionType] = () => distribution;
+        }
+
+        /// <summary>
+        /// Adds a custom distribution under a type value that <see cref="DistributionType"/> does not declare.
+        /// </summary>
+        /// <param name="distributionType">Type value of the custom distribution.</param>
+        /// <param name="symbol">Symbol of the custom distribution, not in use by any other type.</param>
+        /// <param name="createDistribution">Creates a new instance for each request.</param>
+        public static void LoadCustomDistribution(DistributionType distributionType, string symbol, Func<Distribution> createDistribution)
+        {
+            // Declared types keep the symbol of their attribute; LoadDistribtion replaces those.
+            if (Enum.IsDefined(typeof(DistributionType), distributionType))
+            {
+                throw new ArgumentException("The distribution type is a built-in type.", nameof(distributionType));
+            }
+
+            if (string.IsNullOrEmpty(symbol))
+            {
+                throw new ArgumentException("A custom distribution needs a symbol.", nameof(symbol));
+            }
+
+            if (TryFindType(symbol, out var symbolOwner) && symbolOwner != distributionType)
+            {
+                throw new ArgumentException($"The symbol '{symbol}' is already in use.", nameof(symbol));
+            }
+
+            distributions[distributionType] = createDistribution ?? throw new ArgumentNullException(nameof(createDistribution));
+            customSymbols[distributionType] = symbol;
+        }
+
+        /// <summary>
+        /// Takes a loaded distribution out of the library. A built-in type gets its own distribution back.
+        /// </summary>
+        /// <param name="distributionType">Type of the distribution to take out.</param>
+        /// <returns>True if a distribution was loaded for the type.</returns>
+        public static bool UnloadDistribution(DistributionType distributionType)
+        {
+            customSymbols.Remove(distributionType);
+            return distributions.Remove(distributionType);
         }
 
         /// <summary>
@@ -49,10 +95,11 @@
         /// <returns>Distribution that corresponds to the <paramref name="distributionType"/> given.</returns>
         public static Distribution GetDistribution(DistributionType distributionType)
         {
-            // A loaded distribution takes precedence over the built-in one.
-            if (distributions.TryGetValue(distributionType, out var loadedDistribution))
-            {
-                return loadedDistribution;
+            // A loaded distribution takes precedence over the built-in one. LoadDistribtion always
+            // gives the loaded instance itself, a custom type calls its own create function.
+            if (distributions.TryGetValue(distributionType, out var createDistribution))
+            {
+                return createDistribution();
             }
 
             // Otherwise a new instance on each call, so callers can change parameters without
@@ -92,30 +139,37 @@
                 case DistributionType.Table:
                     return new TableDistribution();
                 default:
-                    // Unlisted enum values fall back to the base distribution class.
+                    // Values neither listed here nor loaded fall back to the base distribution class.
                     return new Distribution();
             }
         }
 
         /// <summary>
-        /// Gets the <see cref="SymbolAttribute"/> that corresponds to the given <paramref name="distributionType"/>.
+        /// Gets the symbol that corresponds to the given <paramref name="distributionType"/>: the one loaded
+        /// with a custom type, or else the one in the <see cref="SymbolAttribute"/> of the enum value.
         /// </summary>
         /// <param name="distributionType">Distribution type to get the symbol from.</param>
         /// <returns>Symbol of type <see cref="String"/>.</returns>
         public static string GetSymbol(DistributionType distributionType)
         {
+            if (customSymbols.TryGetValue(distributionType, out var customSymbol))
+            {
+                return customSymbol;
+            }
+
             if (!symbols.ContainsKey(distributionType))
             {
                 // Reflection on the enum field reads the SymbolAttribute from its declaration.
+                // A value that the enum does not declare has no such field.
                 var enumItem = typeof(DistributionType).GetField(distributionType.ToString());
-                if (Attribute.IsDefined(enumItem, typeof(SymbolAttribute)))
+                if (enumItem != null && Attribute.IsDefined(enumItem, typeof(SymbolAttribute)))
                 {
                     symbols[distributionType] = ((SymbolAttribute)Attribute.GetCustomAttribute(enumItem, typeof(SymbolAttribute))).Symbol;
                 }
                 else
                 {
-                    // Types without a symbol are cached as empty so the reflection is not
-                    // repeated.
+                    // Types without a symbol, undeclared values included, are cached as empty so
+                    // the reflection is not repeated.
                     symbols[distributionType] = string.Empty;
                 }
             }
@@ -127,21 +181,41 @@
         /// Gets the <see cref="DistributionType"/> that relates to the supplied <paramref name="symbol"/>.
         /// </summary>
         /// <param name="symbol">Symbol of distribution type.</param>
-        /// <returns>Corresponding <see cref="DistributionType"/> as enumerated value.</returns>
+        /// <returns>Corresponding <see cref="DistributionType"/>, which can be a loaded custom value.</returns>
         public static DistributionType GetDistributionTypeFromSymbol(string symbol)
         {
-            foreach (DistributionType distributionType in Enum.GetValues(typeof(DistributionType)))
+            // No match falls back to Deterministic rather than failing.
+            return TryFindType(symbol, out var distributionType) ? distributionType : DistributionType.Deterministic;
+        }
+
+        /// <summary>
+        /// Finds the type that carries the <paramref name="symbol"/> among the enum values and the custom types.
+        /// </summary>
+        private static bool TryFindType(string symbol, out DistributionType distributionType)
+        {
+            foreach (DistributionType declaredType in Enum.GetValues(typeof(DistributionType)))
             {
                 // First match in enum order wins, so types sharing a symbol resolve to the
                 // earliest one.
-                if (GetSymbol(distributionType) == symbol)
-                {
-                    return distributionType;
-                }
-            }
-
-            // No match falls back to Deterministic rather than failing.
-            return DistributionType.Deterministic;
+                if (GetSymbol(declaredType) == symbol)
+                {
+                    distributionType = declaredType;
+                    return true;
+                }
+            }
+
+            // LoadCustomDistribution refuses a symbol in use, so at most one custom type matches.
+            foreach (var customSymbol in customSymbols)
+            {
+                if (customSymbol.Value == symbol)
+                {
+                    distributionType = customSymbol.Key;
+                    return true;
+                }
+            }
+
+            distributionType = DistributionType.Deterministic;
+            return false;
         }
     }
 }
